When a speaker filter is filled from a command payload, problems in that payload leave no record. A type or enable code above the allowed range is quietly stored as a different value. A payload that ends inside one of the five text slots fails with a bare range exception that names neither the field nor the position. We want diagnostic output for both cases, saying which filter ID and field are affected and what arrived. It should stay off until someone turns it on, and decoded values and exceptions must remain as they are.

SetEPACommandPayload walks a fixed-width string with a single startIndex. It converts FILTER_3_TYPE to a byte and hands it straight to the property, slices five text fields of 10, 7, 7, 3 and 7 characters, then converts FILTER_3_ENABLE the same way. Nothing along that path says what was received. The comment above the first read already admits that a byte above 11 is clamped to 11 by the setter, so the received number is gone as soon as the assignment is done.

That matters because this layout fails in a misleading way. Every slice depends on the position left by the one before, so a device or caller that disagrees about one width shifts everything after it. The first visible symptom is then an odd code that gets pulled into range, or a Substring call that throws. In the first case the filter looks plausible but wrong; in the second, the ArgumentOutOfRangeException does not say which of five similar slices was being read.

For the two codes I keep the converted byte in a local, assign it through the property as today, and then compare it with what the property returns. If TYPE arrives as 14, the present line stores 11 and says nothing. The new lines still store 11, but on a filter with ID 12 they also report "ID 12: FILTER_3_TYPE arrived as 14 and was stored as 11." If it arrives as 5, received and stored agree and nothing is written. Comparing with the stored value, instead of repeating the limit 11 here, leaves the setter and IsValidFILTER_3_TYPE as the only owners of the range. ENABLE goes through the same check, so whatever cap its setter applies is reported without my restating it.

For the text slots I test, just before each Substring, whether startIndex plus the width runs past the end of the payload. Suppose startIndex is 3 and the payload holds 12 characters. FCY needs 10, so it would end at 13, and Substring throws both now and afterwards. The difference is that the trace now carries "ID 12: FILTER_3_FCY needs 10 characters at position 3, but the payload has 12." before the exception leaves the method. A payload of exactly 13 characters satisfies that slot, so FCY is not reported, and the next report would concern GAIN at position 13.

I considered wrapping the whole method in a catch that reports and rethrows. It would also cover failures inside the number conversions, but it would need a variable tracking the current field and would indent every line for little extra clarity. I also considered one total-length check at the top, but that would assume how many characters C1Packet consumes for each number, which I would have to confirm first. Checking at the actual startIndex assumes nothing about it. The cost is that a number that cannot be converted still fails without a report of its own.

Output goes through a static TraceSource named after the class. Its default level is off, so existing installations see no new output until the source is enabled in their diagnostics settings. TraceEvent calls also depend on the TRACE symbol being defined in the build, which is the usual project setting but worth checking. Clamped codes are warnings with event 1; short slots are errors with event 2, because decoding stops there. The messages use the filter's own ID, since the payload is not read for one, and they leave out the payload text itself.

Behaviour for callers has to hold still. Property assignments keep their order and each still happens once per decode, so change notifications are unaffected. A null payload that got as far as the first text slot would still end in a NullReferenceException, now from reading Length instead of from Substring. When a slot is short, the fields before it have already been stored, exactly as today; I am not making the decode atomic.

A test should enable the source with a capturing listener and pin four things: TYPE 14 yields one warning with both numbers and a stored 11, an in-range payload yields no events, a payload cut one character short inside BW yields one error naming FILTER_3_BW, and that same call still throws ArgumentOutOfRangeException. Running the last case with the source off as well confirms that the exception does not depend on tracing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public class CTIMP017SpeakerFILTER_3 : INotifyPropertyChanged
@@ -24,6 +25,11 @@
         /// Gates OnPropertyChanged; while false, setters still store values but no event is raised.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Reports payload values that were clamped or cut short. Off by default; enable the source
+        /// "CTIMP017SpeakerFILTER_3" in the diagnostics settings to see the messages.
+        /// </summary>
+        private static readonly TraceSource _PayloadTrace = new TraceSource("CTIMP017SpeakerFILTER_3");
 
         /// <summary>
         /// The five text fields and the label are set straight on the struct so they start empty.
@@ -342,23 +348,32 @@
             int startIndex = 0;
             // A value outside the byte range makes Convert.ToByte throw; a byte above 11 is
             // clamped to 11 by the setter.
-            this.FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, FILTER_3_TYPE_MaxParameterSize));
+            byte filter_3_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, FILTER_3_TYPE_MaxParameterSize));
+            this.FILTER_3_TYPE = filter_3_type;
+            this.TracePayloadCode("FILTER_3_TYPE", filter_3_type, this.FILTER_3_TYPE);
             // new char[1] holds a single NUL, so Trim strips the padding: "1000" plus six NULs
             // gives "1000". Substring throws ArgumentOutOfRangeException if the payload is too
-            // short for the slot.
+            // short for the slot; TracePayloadSlot reports the field just before that happens.
+            this.TracePayloadSlot("FILTER_3_FCY", payload, startIndex, 10);
             this.FILTER_3_FCY = payload.Substring(startIndex, 10).Trim(new char[1]);
             startIndex += 10;
+            this.TracePayloadSlot("FILTER_3_GAIN", payload, startIndex, 7);
             this.FILTER_3_GAIN = payload.Substring(startIndex, 7).Trim(new char[1]);
             startIndex += 7;
+            this.TracePayloadSlot("FILTER_3_SLOPE", payload, startIndex, 7);
             this.FILTER_3_SLOPE = payload.Substring(startIndex, 7).Trim(new char[1]);
             startIndex += 7;
+            this.TracePayloadSlot("FILTER_3_SFT", payload, startIndex, 3);
             this.FILTER_3_SFT = payload.Substring(startIndex, 3).Trim(new char[1]);
             startIndex += 3;
+            this.TracePayloadSlot("FILTER_3_BW", payload, startIndex, 7);
             this.FILTER_3_BW = payload.Substring(startIndex, 7).Trim(new char[1]);
             startIndex += 7;
             // By this point startIndex has moved past all 34 text characters (10 + 7 + 7 + 3 + 7),
             // so ENABLE is read from just after the BW slot.
-            this.FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, FILTER_3_ENABLE_MaxParameterSize));
+            byte filter_3_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, FILTER_3_ENABLE_MaxParameterSize));
+            this.FILTER_3_ENABLE = filter_3_enable;
+            this.TracePayloadCode("FILTER_3_ENABLE", filter_3_enable, this.FILTER_3_ENABLE);
         }
 
         /// <summary>
@@ -378,6 +393,29 @@
             this.RmrLabel = timp017speakerfilter_3.RmrLabel;
         }
 
+        /// <summary>
+        /// Warns when the property did not keep the code read from the payload.
+        /// </summary>
+        private void TracePayloadCode(string name, byte received, byte stored)
+        {
+            if (received != stored)
+            {
+                _PayloadTrace.TraceEvent(TraceEventType.Warning, 1, "ID {0}: {1} arrived as {2} and was stored as {3}.", this.ID, name, received, stored);
+            }
+        }
+
+        /// <summary>
+        /// Reports a text slot that runs past the end of the payload; the caller's Substring then
+        /// throws.
+        /// </summary>
+        private void TracePayloadSlot(string name, string payload, int startIndex, int width)
+        {
+            if ((startIndex + width) > payload.Length)
+            {
+                _PayloadTrace.TraceEvent(TraceEventType.Error, 2, "ID {0}: {1} needs {2} characters at position {3}, but the payload has {4}.", this.ID, name, width, startIndex, payload.Length);
+            }
+        }
+
         public string FILTER_3_BW
         {
             get
